On the gender and race screen, the turntable goes to its default angle only when the screen opens with the table hidden. If the character is facing away, the player has no way here to bring it round again, and switching gender shows the new character at the same awkward angle. That makes it hard to judge a face, which is what the race choice changes. Allow an optional button that smoothly turns the table back to the default angle, and an option, off by default, to do the same when the gender really changes. Screens that set up neither must behave as before.

The default angle is already a setting on this screen: defaultAnglePlatform, 195 degrees unless someone changes it in the Inspector. Its own comment says what it is for, namely the angle the turntable is reset to when the screen opens with the turntable hidden. The only place I see it applied is the line in the opening code that writes Quaternion.Euler(0, defaultAnglePlatform, 0) straight into the turntable's rotation, right after the table is switched on.

So the angle belongs to opening the screen, not to using it. The listeners wired for man, woman, human and syntetic call ChangeGender or ChangeRase, and the lines around the state assignment in ChangeGender recolour a button and store the new gender without touching the rotation. If the table has been turned so the character's back is to the camera, clicking the other gender probably brings up the other character's back as well. The choice of race works through the face, so this is exactly the wrong view to be stuck with.

Take a concrete case. The turntable stands at Y 105, the stored gender is Woman and the player clicks man. Today the state becomes Man and the platform still reads 105, a quarter turn away from the 195 that the screen treats as its default. The only way back to 195 that these lines offer is to open the screen with the table hidden, which a player has no reason to guess.

I want two triggers for one movement. The first is an explicit button, because a player may want the front view without changing anything. The second is a setting that performs the same turn on a gender switch. I keep that setting off by default, since some people will turn the table on purpose to compare both characters from the side, and a table that moves on its own would be a surprise. The button field is optional too: existing scenes have nothing assigned to it, so the wiring has to skip it when it is empty.

The simplest solution would be to repeat the opening assignment in a click handler. It would work, but an instant jump of the model while the player is looking at it reads as a glitch, whereas on opening nobody sees it. A short eased turn tells the player what happened. A coroutine fits well here because the movement has a clear start and end, and an Update method would run on every frame for something that happens now and then.

I considered turning at a fixed speed from wherever the platform is on each frame. If another script rotates the table from the player's drag, which is probably the case, that version could keep pulling against the drag for as long as it lasts. Interpolating from the starting rotation to the target over a fixed duration always ends on time. During that fraction of a second the turn wins over a drag, and I should check in the scene that this feels acceptable.

With the new lines and a duration of 0.4 seconds, the same example goes differently when the option is on. The platform starts at 105, passes 150 at 0.2 seconds because the smooth step is exactly one half there, and is set to exactly 195 once the time is used up. With the option off it stays at 105, as it does now. Quaternion.Slerp takes the shorter way round, so a start at 285 goes back through 240 and does not go the long way.

The condition in ChangeGender needs care. The method reads the previous value of _genderState before overwriting it, so my comparison with setState must sit ahead of the assignment. It also matters because opening the screen probably reapplies the stored gender through this same method, and that call must not start a turn. Comparing old and new covers it: Woman applied over Woman does nothing to the table. Clicking the gender that is already selected does nothing to it either, and the button is there for that wish.

Pressing the button twice, or switching gender while a turn is running, must not leave two coroutines writing the same rotation. Each request therefore stops the running one first and starts from the angle the platform has at that moment. The motion eases in again but does not jump, and the last request decides when it ends.

Leaving the screen in the middle of a turn is the less obvious case. Unity stops a component's coroutines when its object is deactivated, which would strand the platform at some angle in between, and the next screen may still show it. I finish the turn in OnDisable by setting the final rotation. That hook can also run while the scene is being torn down, so I keep the platform's transform for the length of the turn and test it there, instead of reaching through Castomization_UI_Bridge.instance again.

Two inputs should fall back to the instant reset. A duration of zero or less leaves nothing to animate, and returning early also keeps the division by the duration safe. ChangeGender is public, so it may be called while this component is inactive, where StartCoroutine would only log an error; setting the angle directly still gives the right end state. I count unscaled time, so a game paused through the time scale does not freeze a menu animation.

The opening line and the turn must agree on what the default angle means, so both take it from one small helper. It returns the same Quaternion.Euler value as today, which means opening with the table hidden gives the same result as before. The comment on defaultAnglePlatform has to mention the new use, and so does the summary at the top that speaks of six buttons.

Nothing changes in the public surface that other code may rely on. GenderState keeps its members, which matters because Character starts userGender at GenderState.Woman and UICreateCharacterView assigns the same value to chosenGender. ChangeGender keeps its signature and, with the setting off, its effect. The new public method for the turn can be called from elsewhere, but nobody has to call it.

A play mode test should pin down four things. With no button and the option off, a switch from Woman to Man leaves the platform at 105. With the option on, it ends at 195 after the duration, while applying the same gender again leaves the angle alone. Disabling the object halfway through puts the platform at 195 at once. A duration of zero reaches 195 within the call itself.

@@ -2,11 +2,13 @@
  * Drives the character-creation screen where the player picks a gender and a race for a
  * customizable character shown on a turntable. On enable it caches components from the shared man
  * and woman character objects, loads per-gender hair, face and overalls assets from Resources, and
- * wires the six buttons. ChangeGender swaps which character object is active and which asset set
+ * wires the six buttons, plus an optional seventh that turns the platform back to its default
+ * angle. ChangeGender swaps which character object is active and which asset set
  * is current, then reapplies the race face. ChangeRase recolors the race buttons, updates the
  * description and reapplies the face. The chosen states are copied into GlobalData when leaving
  * through back or next, and Unload drops cached references that the next OnEnable rebuilds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CharacterCustomization;
@@ -83,10 +85,30 @@
 
     /// <summary>
     /// Y angle, in degrees, that the turntable is reset to when the screen opens with the turntable
-    /// hidden.
+    /// hidden, and that TurnToFront turns it back to while the screen is open.
     /// </summary>
     [Header("Customization:")]
     public float defaultAnglePlatform = 195;
+    /// <summary>
+    /// Optional button that turns the platform back to defaultAnglePlatform. Scenes without such a
+    /// button leave it empty.
+    /// </summary>
+    public Button faceFront;
+    /// <summary>
+    /// When set, switching to the other gender also turns the platform back to
+    /// defaultAnglePlatform. Off by default, so a switch keeps the angle the player has chosen.
+    /// </summary>
+    public bool faceFrontOnGenderChange = false;
+    /// <summary>
+    /// Time, in seconds, that the turn back takes; zero or less sets the angle at once.
+    /// </summary>
+    public float turnDuration = 0.4f;
+    /// <summary>
+    /// Both are set only while a turn is running. The transform is kept so that OnDisable can
+    /// finish the turn without going through the bridge, which may already be gone by then.
+    /// </summary>
+    private Coroutine turnRoutine;
+    private Transform turningPlatform;
     Color colorHair = Color.white;
     Color colorHead = Color.white;
 
@@ -120,7 +142,7 @@
 			// current rotation.
 			Castomization_UI_Bridge.instance.direction.SetActive(true);
 			Castomization_UI_Bridge.instance.turnTable.SetActive(true);
-            Castomization_UI_Bridge.instance.turnTable.transform.rotation = Quaternion.Euler(0, defaultAnglePlatform, 0);
+            Castomization_UI_Bridge.instance.turnTable.transform.rotation = FrontRotation();
 		}
 
         // Assign components
@@ -184,6 +206,12 @@
         woman.onClick.AddListener(() => { ChangeGender(GenderState.Woman); });
         human.onClick.AddListener(() => { ChangeRase(RaseState.Human); });
         syntetic.onClick.AddListener(() => { ChangeRase(RaseState.Syntetic); });
+        // This button is optional, so it is wired only in scenes that assign it.
+        if(faceFront != null)
+        {
+            faceFront.onClick.RemoveAllListeners();
+            faceFront.onClick.AddListener(() => { TurnToFront(); });
+        }
         // Back returns to the user-name screen, hides the turntable and direction objects, and
         // still saves the current choices to GlobalData.
         back.onClick.AddListener(()=> 
@@ -293,6 +321,13 @@
         if(toActiveImage != null)
             toActiveImage.GetComponent<Image>().color = new Color32(64, 194, 244, 132);
 
+
+        // Compared before the state is overwritten: reapplying the current gender, as happens when
+        // the screen opens, must not move the platform.
+        if(faceFrontOnGenderChange && _genderState != setState)
+        {
+            TurnToFront();
+        }
 
         _genderState = setState;
         
@@ -406,6 +441,76 @@
         {
             currentCustomizationManager.SetSlotMaterial("Head", sintFaceMaterial);
         }
+    }
+
+    /// <summary>
+    /// Rotation of the turntable at defaultAnglePlatform, shared by the reset on opening and by the
+    /// animated turn.
+    /// </summary>
+    private Quaternion FrontRotation()
+    {
+        return Quaternion.Euler(0, defaultAnglePlatform, 0);
+    }
+
+    /// <summary>
+    /// Turns the platform back to defaultAnglePlatform over turnDuration seconds. A turn that is
+    /// already running is replaced by a new one that starts from the current angle.
+    /// </summary>
+    public void TurnToFront()
+    {
+        StopTurn();
+
+        Transform platform = Castomization_UI_Bridge.instance.turnTable.transform;
+        // Coroutines cannot start on an inactive object, so the angle is set directly there too.
+        if(turnDuration <= 0f || !isActiveAndEnabled)
+        {
+            platform.rotation = FrontRotation();
+            return;
+        }
+
+        turningPlatform = platform;
+        turnRoutine = StartCoroutine(TurnPlatform(platform));
+    }
+
+    private IEnumerator TurnPlatform(Transform platform)
+    {
+        Quaternion startRotation = platform.rotation;
+        Quaternion endRotation = FrontRotation();
+        float elapsed = 0f;
+
+        while(elapsed < turnDuration)
+        {
+            // Unscaled time keeps the turn running when the game is paused through the time scale.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / turnDuration);
+            platform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+            yield return null;
+        }
+
+        platform.rotation = endRotation;
+        turnRoutine = null;
+        turningPlatform = null;
+    }
+
+    private void StopTurn()
+    {
+        if(turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+        turningPlatform = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the screen ends its coroutines, so a turn in progress is completed here;
+        // otherwise the platform would stay at an angle in between.
+        if(turningPlatform != null)
+        {
+            turningPlatform.rotation = FrontRotation();
+        }
+        StopTurn();
     }
 
     private void SetDeault() {
